Stored system settings are comma-separated numbers, and any part that is not an integer is silently replaced by a default or by 0. An administrator who ends up with "2,x" for the decimal places sees the program behave oddly, with no way to learn that the stored value is at fault. Let calling code ask which SYS_INFO settings currently hold a part that cannot be read as an integer, by their ids, each named once. The answer must reflect the stored values, not the cached settings. The settings callers receive today must stay exactly as they are.

GetAllSettings turns several SYS_INFO values into one CRMSettings object. Each value is split on commas and every part that is used goes through ToInt, which returns the parsed number or, when int.TryParse fails, whatever default the caller passed in. That is a sensible way to keep pages working on bad data, but the failure vanishes at that point: ToInt returns a plain int, and nothing downstream can tell a real value from a substituted one.

The decimal setting shows this well. With "2,x" stored, parts[0] gives DeicmalNumForCurrency the value 2, while parts[1] fails to parse and DeicmalNumForQty keeps whatever the CRMSettings constructor gave it. The customer search setting is harder still to diagnose, because its fallback is 0. A stored "a,b,c" produces 0, 0 and 0 for the three minimum lengths, exactly what a deliberate "0,0,0" produces. Looking at the resulting object cannot separate the two cases.

So the information has to be captured where the parse fails, and that is ToInt. I give it the id of the setting being read and a list to note that id in when parsing fails. The returned number is computed as before, success and fallback alike, so "2,x" still means 2 for currency and the constructor default for quantity. The only difference is that SYS_DECIMAL_NUM now lands in the list.

The alternative is a separate checking method that reads the same settings and tests each part itself. I don't like it, because it would have to repeat which setting has how many parts and which of them are optional. The two copies would drift the first time somebody adds a fourth part to the customer search value. Running one parsing routine for both purposes means a part is reported precisely when the settings fall back because of it.

That routine is currently in the middle of GetAllSettings, so I move it into a private method, ApplySysInfoValues, which fills a given CRMSettings and a given list. GetAllSettings calls it with a list it throws away, then does the reminder lookup and stores the result under the lock, in the same order as now. The new public GetUnreadableSettingIds calls it with a scratch CRMSettings and returns the list. It has no need of the reminder table, so leaving that lookup in GetAllSettings spares it a query.

I considered remembering the ids alongside the cached settings and handing those out. That would tie the answer to whenever the cache was last filled, which is the wrong moment for someone checking a value that has just been corrected, and it would mean a second static field to keep in step with the first. Going through SysInfoBL on each call costs a few lookups, which is fine for something an administrator's page would ask for occasionally. It also leaves the cache alone: the method neither reads nor writes it, so calling it cannot disturb what other pages are using.

What counts as unreadable needs a clear line. A part that is present but fails int.TryParse counts, and that includes an empty one: "2," splits into "2" and "", and the empty string does not parse. A number too large for an int counts as well, since it falls back in the same way. A part that is simply absent does not count. The code already accepts a plain "2" for the decimals through its parts.Length check, and the customer search value has the same allowance, so ToInt is never reached for those. Reporting them would flag values the program treats as legitimate. When GetValues returns null nothing is parsed, and nothing is reported either.

A value such as "a,b,c" fails three times under one id, so ToInt checks whether the id is already in the list before adding it. The caller wants to know which settings to look at, and three copies of the same id say no more than one. The ids come out in the order the settings are read: advanced search, decimals, customer search.

Existing callers are unaffected. FormatManager and the pages that use GetAllSettings or RemoveSettingsCache keep the same signatures, and ToInt is private, so its longer parameter list concerns this class only. No page displays the new answer yet; the decimal and customer search setting pages are probably the natural places for it, but that is separate work.

Tests should pin the unchanged side as firmly as the new one. For "2,x" they should expect currency 2, quantity at its default, and the decimal id reported. For "2,3" and for "2" they should expect no report. "a,b,c" in the customer search setting should give three zeros and its id exactly once. A last case should fill the cache, alter the stored value, and confirm that the report follows the store while GetAllSettings still returns the cached object.

@@ -3,9 +3,11 @@
  * in a static field shared by every instance. Later calls return that same object until
  * RemoveSettingsCache clears it. Each comma-separated setting is parsed part by part. Where a part
  * is missing or not an integer, the value mostly keeps the default set by the CRMSettings
- * constructor.
+ * constructor. GetUnreadableSettingIds names the settings that hold a non-integer part; it neither
+ * uses nor fills the static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrolio.CRMS.BLL.SystemSetting;
 using Lorrolio.CRMS.DAL.Studio;
@@ -41,35 +43,7 @@
                 return settings;
             }
             settings = new CRMSettings();
-            SysInfoBL sysInfoBl = new SysInfoBL();
-
-            string[] parts = GetValues(sysInfoBl, SYS_ADVANCED_SEARCH);
-            if (parts != null)
-            {
-                // GetValues returns at least one element, so parts[0] always exists.
-                settings.AdvancedSearchExpandOrNot = ToInt(parts[0], settings.AdvancedSearchExpandOrNot);
-            }
-            // "金额,数量"，例如 "2,3"
-            parts = GetValues(sysInfoBl, SYS_DECIMAL_NUM);
-            if (parts != null)
-            {
-                // For "2,3", currency gets 2 decimals and quantity 3. For "2", quantity keeps its
-                // default.
-                settings.DeicmalNumForCurrency = ToInt(parts[0], settings.DeicmalNumForCurrency);
-                if (parts.Length > 1)
-                {
-                    settings.DeicmalNumForQty = ToInt(parts[1], settings.DeicmalNumForQty);
-                }
-            }
-            // "客户名称,电话,联系人"
-            parts = GetValues(sysInfoBl, (int)ConstantEnum.CRMSettingsEnum.CustSearch);
-            if (parts != null)
-            {
-                // Here a missing or unparsable part gives 0 rather than the constructor default.
-                settings.CustSearch_CustNameMinLength = ToInt(parts[0], 0);
-                settings.CustSearch_PhoneMinLength = parts.Length > 1 ? ToInt(parts[1], 0) : 0;
-                settings.CustSearch_ContactMinLength = parts.Length > 2 ? ToInt(parts[2], 0) : 0;
-            }
+            ApplySysInfoValues(settings, new List<int>());
             // 有启用的提醒设定时用右下角提醒
             SetRemidData remind = new SetRemidDA().SelectAll();
             // True when any reminder setting row has SR_FG equal to 1.
@@ -80,6 +54,51 @@
                 cache = settings;
             }
             return settings;
+        }
+
+        /// <summary>
+        /// 取得值中含有非整数部分的 SYS_INFO 编号（不重复），不使用也不更新设定缓存
+        /// </summary>
+        public IList<int> GetUnreadableSettingIds()
+        {
+            List<int> unreadableIds = new List<int>();
+            ApplySysInfoValues(new CRMSettings(), unreadableIds);
+            return unreadableIds;
+        }
+
+        // Fills settings from SYS_INFO and notes in unreadableIds each setting with a non-integer part.
+        private static void ApplySysInfoValues(CRMSettings settings, List<int> unreadableIds)
+        {
+            SysInfoBL sysInfoBl = new SysInfoBL();
+
+            string[] parts = GetValues(sysInfoBl, SYS_ADVANCED_SEARCH);
+            if (parts != null)
+            {
+                // GetValues returns at least one element, so parts[0] always exists.
+                settings.AdvancedSearchExpandOrNot = ToInt(parts[0], settings.AdvancedSearchExpandOrNot, SYS_ADVANCED_SEARCH, unreadableIds);
+            }
+            // "金额,数量"，例如 "2,3"
+            parts = GetValues(sysInfoBl, SYS_DECIMAL_NUM);
+            if (parts != null)
+            {
+                // For "2,3", currency gets 2 decimals and quantity 3. For "2", quantity keeps its
+                // default.
+                settings.DeicmalNumForCurrency = ToInt(parts[0], settings.DeicmalNumForCurrency, SYS_DECIMAL_NUM, unreadableIds);
+                if (parts.Length > 1)
+                {
+                    settings.DeicmalNumForQty = ToInt(parts[1], settings.DeicmalNumForQty, SYS_DECIMAL_NUM, unreadableIds);
+                }
+            }
+            // "客户名称,电话,联系人"
+            int custSearchId = (int)ConstantEnum.CRMSettingsEnum.CustSearch;
+            parts = GetValues(sysInfoBl, custSearchId);
+            if (parts != null)
+            {
+                // Here a missing or unparsable part gives 0 rather than the constructor default.
+                settings.CustSearch_CustNameMinLength = ToInt(parts[0], 0, custSearchId, unreadableIds);
+                settings.CustSearch_PhoneMinLength = parts.Length > 1 ? ToInt(parts[1], 0, custSearchId, unreadableIds) : 0;
+                settings.CustSearch_ContactMinLength = parts.Length > 2 ? ToInt(parts[2], 0, custSearchId, unreadableIds) : 0;
+            }
         }
 
         /// <summary>
@@ -104,10 +123,18 @@
             return info.Sys_Value.Trim().Split(',');
         }
 
-        private static int ToInt(string value, int defaultValue)
+        private static int ToInt(string value, int defaultValue, int sysId, List<int> unreadableIds)
         {
             int result;
-            return int.TryParse(value.Trim(), out result) ? result : defaultValue;
+            if (int.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            if (!unreadableIds.Contains(sysId))
+            {
+                unreadableIds.Add(sysId);
+            }
+            return defaultValue;
         }
     }
 }
